Writing one INI value should not change the form of the rest of the file. Today a settings file that carries a byte-order mark is read in its own encoding but saved in the system default one, so the mark disappears and characters outside the default code page can be lost for good. Line endings are likewise replaced by the platform's. After a write, an existing file should keep its encoding, its mark and its line ending; if endings are mixed, the first one applies throughout. Files without a mark keep using the default encoding, new files are created as today, and reading values gives the same results.

The read side and the write side disagree about encoding. ReadLines opens a StreamReader with Encoding.Default and with byte-order-mark detection switched on, so a file that starts with a UTF-8 or UTF-16 mark is decoded correctly. WriteLines then builds its StreamWriter with plain Encoding.Default, whatever the reader found. The detected encoding is lost as soon as ReadLines returns, because only the list of strings comes back. The header comment says that both directions respect a mark, and for writing that is not true.

This matters because a write replaces the whole file, not one line. WriteLines uses FileMode.Create, so every line goes back out through the wrong encoding, including entries the caller never mentioned. Take a UTF-8 file with a mark that holds [Main], Title=测试 and Port=80, on a machine whose default is a Western code page. Setting Port to 81 under the present lines saves Title=?? and no mark, and the original title cannot be recovered. With the new lines the file still begins with its mark, Title is still 测试, and only Port differs.

On a runtime where Encoding.Default is UTF-8 without a mark, the damage is milder but still there. The characters survive, yet a UTF-16 file silently turns into unmarked UTF-8. This class would read the result back without trouble, but another program that shares the file and relies on the mark may not. So I don't want a fix that only swaps the default for a wider encoding; the file itself has to decide.

Line endings have the same cause. ReadLine strips whichever terminator it meets and WriteLine puts the platform's one back. On Windows, a file containing [A] and x=1 with bare line feeds comes out of a write of x=2 with a carriage return and line feed after both lines. Under the new lines it comes out as [A] and x=2, each followed by a single line feed. I treat this together with the encoding because both are facts about the existing file that the reading step knows and the writing step needs.

The reader already has the first answer: once something has been read, CurrentEncoding reports what detection settled on. For a marked file that is an encoding whose preamble the StreamWriter emits at the start of the stream, so the mark returns without any handling of my own. For an unmarked file it remains Encoding.Default, which is exactly what is written today. I prefer this to sniffing the first bytes separately, since a second detector could disagree with the one that decoded the text.

The terminator takes slightly more work, because ReadLine hides it. I read the whole text first, look for the first carriage return or line feed, and then split with a StringReader, whose ReadLine recognises the same three terminators. The complete file was already being loaded into a list, so holding the text briefly as one string is no real change in cost for settings files. A text with no terminator at all falls back to Environment.NewLine, as now.

Files with mixed endings need a decision. Keeping the terminator of every line would mean carrying it beside each string and choosing one for an inserted key, which is a lot of machinery for a rare case. Using the first terminator throughout is predictable, and such files are already made uniform today, only to the platform's choice. WriteLine also still terminates the last line, so a file without a final line break gains one, just as it does at present.

The two facts travel as out parameters on ReadLines. Value lookup has no use for them, so a one-argument form stays and delegates, which leaves the lookup's call alone. In WriteValueToIniFile I initialise the encoding to Encoding.Default and the terminator to Environment.NewLine before the File.Exists test, so a missing file is created exactly as it is now. Both exits of that method save through WriteLines, one after replacing a value and one after inserting a key, and both have to pass the values along; missing one would leave half of the defect. The public signature does not move, so callers need no change.

One limit remains on purpose. If an unmarked file receives a value that the default code page cannot represent, that value is still degraded. Upgrading the file to a marked encoding would change stored data that other readers may depend on, so I leave it. The header comment should now say that a rewrite keeps the encoding and the line ending, which makes it accurate.

Tests should compare bytes rather than strings, since reading back through this class could hide a lost mark. I would cover a UTF-8 file with a mark and a little-endian UTF-16 one, each through a changed value and through a new key, checking that an untouched non-ASCII entry survives. Beyond that I want a line-feed-only file, a file with mixed endings, an unmarked file, and a path that does not exist yet, the last expecting the default encoding and the platform's line ending.

@@ -3,7 +3,8 @@
  * a section header, and a key is the trimmed text before the first '='; section and key match
  * case-insensitively. A read stops at the first match, while a write loads all lines, changes or
  * inserts one entry and rewrites the whole file. Both use the system default code page unless a
- * byte-order mark says otherwise.
+ * byte-order mark says otherwise; a rewrite keeps the encoding, the mark and the line ending that
+ * the file already has.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
             return defaultValue;
         }
 
-        /// <summary>写 INI 的值：有则改，无则在节末（或新节）添加。</summary>
+        /// <summary>写 INI 的值：有则改，无则在节末（或新节）添加；保留原文件的编码和换行符。</summary>
         public static void WriteValueToIniFile(string section, string key, string value, string path)
         {
-            List<string> lines = File.Exists(path) ? ReadLines(path) : new List<string>();
+            // These defaults apply to a new file; an existing file replaces them with its own.
+            Encoding encoding = Encoding.Default;
+            string newLine = Environment.NewLine;
+            List<string> lines = File.Exists(path)
+                ? ReadLines(path, out encoding, out newLine)
+                : new List<string>();
             string current = null;
             // Insertion point for a new key: set just after the section header and moved past each
             // non-blank line of that section; it stays -1 when the section is absent.
@@ -83,7 +89,7 @@
                         // The line is rewritten as plain key=value, so the original spacing and
                         // the key's original letter case are lost.
                         lines[i] = key + "=" + value;
-                        WriteLines(path, lines);
+                        WriteLines(path, lines, encoding, newLine);
                         return;
                     }
                     // Blank lines do not move the insertion point, so a new key goes in before the
@@ -102,10 +108,19 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            WriteLines(path, lines);
+            WriteLines(path, lines, encoding, newLine);
         }
 
         private static List<string> ReadLines(string path)
+        {
+            Encoding encoding;
+            string newLine;
+            return ReadLines(path, out encoding, out newLine);
+        }
+
+        // Also reports the encoding and the line ending of the file, so that a rewrite can keep
+        // them.
+        private static List<string> ReadLines(string path, out Encoding encoding, out string newLine)
         {
             List<string> lines = new List<string>();
             // FileShare.ReadWrite lets the file be read while another handle holds it open for
@@ -113,22 +128,45 @@
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(fs, Encoding.Default, true))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                string text = reader.ReadToEnd();
+                // CurrentEncoding reflects the byte-order mark only after something has been read.
+                encoding = reader.CurrentEncoding;
+                newLine = FindLineEnding(text);
+                using (StringReader textReader = new StringReader(text))
                 {
-                    lines.Add(line);
+                    string line;
+                    while ((line = textReader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
                 }
             }
             return lines;
         }
 
-        private static void WriteLines(string path, List<string> lines)
+        // The first line ending stands for the whole text; without any, the platform's is used.
+        private static string FindLineEnding(string text)
+        {
+            int pos = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0)
+            {
+                return Environment.NewLine;
+            }
+            if (text[pos] == '\n')
+            {
+                return "\n";
+            }
+            return pos + 1 < text.Length && text[pos + 1] == '\n' ? "\r\n" : "\r";
+        }
+
+        private static void WriteLines(string path, List<string> lines, Encoding encoding, string newLine)
         {
             // FileMode.Create truncates any existing file, so the content is rebuilt entirely from
-            // lines.
+            // lines; the writer puts back the byte-order mark if the encoding has one.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            using (StreamWriter writer = new StreamWriter(fs, Encoding.Default))
+            using (StreamWriter writer = new StreamWriter(fs, encoding))
             {
+                writer.NewLine = newLine;
                 foreach (string line in lines)
                 {
                     writer.WriteLine(line);
